In the L-shape tutorial, the angle each light flash turns is fixed in code: nothing for the first, a half turn for the second, and the same quarter turn for every one after that. A scene with more flashes or a different layout can't give each its own turn without a code change. Let designers set it per flash in the inspector, and keep today's turns wherever nothing is set.

The turn for each flash comes from a nested conditional on the loop index: `ra` is 0 for index 0, 180 for index 1 and -90 for anything higher. That value is added to the z component of the flash's current `eulerAngles`, and the result is the target of a `Tween.RotateTo` lasting 0.3 seconds. `LightFlash` itself is a public list that can be filled with any number of objects, but the angles that go with it can't be reached from the inspector. The layout is therefore half data and half code.

The natural fit is a second public list beside `LightFlash`, matched to it by index and holding degrees. I considered a small serializable class pairing each flash object with its angle, but that would change the type of `LightFlash` and probably lose the references already assigned in scenes. A single shared angle would not do either, because the present values already differ per flash. A parallel list leaves the existing field alone and follows the way this component already exposes its parts.

Existing scenes must behave as they do now. The new list starts empty, and any index it doesn't cover falls back to the same 0, 180 and -90. The check is on the index against the list's count, not on the value, so an explicit 0 means "don't turn" and isn't mistaken for an unset entry. A list shorter than `LightFlash` is valid and overrides only the leading flashes, while surplus entries are simply never asked for. I put the lookup in its own small method so the loop body stays readable and the fallback lives in one place.

Take four flashes, each with a z rotation of 0. Under the present lines the targets are 0, 180, -90 and -90, so the last two always turn alike. With the new list empty, the targets are exactly the same. With 0, 180, 90 and -90 entered, the third flash goes to 90 and the fourth to -90. With only 45 entered, the first goes to 45 and the other three keep 180, -90 and -90.

The angle stays relative to whatever rotation the flash has when the tween is set up. If nothing resets that rotation between loops, turns probably add up from one loop to the next, as they would with the fixed values; I leave that alone and word the field's comment so a designer knows the value is an added turn, not a final angle. A test should pin down the lookup: the three fallback results with an empty list, an explicit 0 at index 1 giving 0 instead of 180, and a one-entry list leaving index 1 and above on their defaults. It is also worth opening an existing tutorial scene to check that the new list shows up empty there.

@@ -16,6 +16,10 @@
 	public UnityEngine.UI.Image Outline;
 	public List<GameObject> LightFlash;
 	public GameObject LineClear;
+
+	// Optional turn in degrees for each entry of LightFlash, matched by index and added to the
+	// flash's current z rotation. Flashes without an entry here use the default turns.
+	public List<float> FlashTurns = new List<float>();
 
 	bool mSetScales = false;
 	TweenComp mCurrentComp;
@@ -116,9 +120,8 @@
 			ani_flashes.AddClip(Tween.ScaleTo(Vector3.zero, 0.1f, EaseType.EaseInQuad, 0.1f));
 
 			Vector3 rot = LightFlash[i].transform.eulerAngles;
-			// The first flash turns 0 degrees, the second 180, and any later ones -90, each added
-			// to its current z rotation.
-			float ra = (i==0)? 0f : (i==1)? 180 : -90;
+			// The turn is added to the flash's current z rotation.
+			float ra = GetFlashTurn(i);
 
 			mCurrentComp.AddSequence(LightFlash[i], null, 0.2f).AddClip(Tween.RotateTo(new Vector3(rot.x, rot.y, rot.z + ra) , 0.3f, EaseType.Linear, 0.0f));
 
@@ -132,6 +135,25 @@
 		show_flower.AddClip(Tween.ScaleTo(Vector3.zero, 0.0f, EaseType.Linear, 0.0f));
 
 		mCurrentComp.Play();
+	}
+
+	// Returns the turn set in FlashTurns for the flash at this index. Without an entry, the first
+	// flash turns 0 degrees, the second 180, and any later ones -90.
+	float GetFlashTurn (int index) {
+		// An entry of 0 counts as set and keeps the flash from turning.
+		if(index < FlashTurns.Count) {
+			return FlashTurns[index];
+		}
+
+		if(index == 0) {
+			return 0f;
+		}
+
+		if(index == 1) {
+			return 180f;
+		}
+
+		return -90f;
 	}
 
 	public void ResetFlower () {
